The customer display preview can only show a sale paid one way: part from the wallet, the rest in cash. A shop that takes only cash, or only wallet payments, cannot see how its tender and completed screens will look, because the sample always shows a mix it never uses. Let whoever asks for the preview choose between the split payment, cash for the whole amount, and wallet for the whole amount. An unrecognised choice should be refused. Existing callers that make no choice must keep getting exactly the split preview they get today.

The sample sale exists so that a shop can judge the customer display before a real customer stands in front of it. For the two payment screens it knows one story only. Whatever the caller passes, the total is halved, the lower part goes to the wallet and the remainder is paid in cash. Nothing in the parameter list lets a caller ask for anything else.

The cause is in how the payment is built. A local called `half` is computed from the total, and both the `Tender` and the `Completed` arms are written directly around it. The wallet is always the earlier payment, `words.Cash` is always the method being used now, and the balance is always `totals.Total - half`. The assumption is spread over both arms and is not held in one place.

With the total of 7570 that the existing comment uses, `half` is 3700. The tender screen then shows a balance due of 3870 with 3700 already paid from the wallet, and the completed screen shows 3700 from the wallet, 3900 in cash and 30 in change. That is a good demonstration of a split payment, but a cash-only shop never produces such a screen, and the single-payment layout is the one it would want to check.

I want three choices: split, cash for everything, and wallet for everything. These follow from the words the sample already carries, since `words.Wallet` and `words.Cash` are the only two payment names it uses. No new text has to be supplied or translated, and the choice stays inside what the sample can already say.

An enum fits better than a pair of booleans or a wallet share given as a number. Two booleans allow combinations with no meaning, such as neither method. A share would raise questions about rounding, and a share of one hundred percent would still have to be treated specially, because the last payment would then be a cash payment of nothing. Three named cases say what the preview is for.

The new parameter goes last and defaults to the split. The program calls `Build` from the display tab and from two places in the host, and the host calls pass six arguments that end with the time. Those calls still compile and still mean the split. Offering the choice to the user in the tab is a separate step, because this method only has to make the choice possible.

Adding a branch on the settlement to each of the two arms would be the most direct route, but it would give six small variants and repeat the subtraction and the rounding even more often than now. Instead I work out the payment once, before the frame is chosen, as a small private record: what was paid earlier, the method of the last payment, the amount that payment covers, and the amount actually handed over. Both arms then read from that record and need no knowledge of the choice.

That record is enough because the two screens are views of the same payment at different moments. The tender screen shows the earlier payments, the method in use and the amount it covers. The completed screen shows the earlier payments plus the last one at its handed-over value, and the change is the difference between handed over and covered. In the split case this gives 3700, 3870, 3900 and 30 again, so the default preview keeps its values and its order of payments.

For cash only, the same total gives a balance due of 7570 with nothing paid earlier. On completion the customer hands over 7600 and gets 30 back. The change equals that of the split, which is no accident: the wallet part is a whole number of hundreds, so taking it away does not alter the distance to the next hundred. A test that looked only at the change would therefore not tell the two apart and has to look at the payments too.

For wallet only, the balance due is again 7570, and the method being used is the wallet. Here the handed-over amount must not be rounded up, because a wallet is charged the exact sum and nobody gets notes back from it. The completed screen then carries a single wallet payment of 7570 and change of zero. I keep that as a zero amount and not as an absent one, since the present expression also always yields an amount. How the screen draws zero change still has to be checked.

With a single payment, the list of earlier payments on the tender screen is empty. That is the honest description of a sale in which nothing has been paid yet, and it is probably also what a real sale gives at that moment. I pass an empty list and not a wallet entry of zero, because a zero row would be noise on the very screen that the shop is trying to judge.

An enum can hold a number with no name, so the settlement step needs a fallback. Treating an unknown value as the split would hide a caller's mistake behind a believable picture, so I throw `ArgumentOutOfRangeException`. The payment is worked out just before the frame kind is chosen, where `half` is computed today, so a cart preview with an unknown value is refused as well. For the three known values the cart frame stays the same, because only the tender and completed arms read the payment.

The header comment says that the payment frames add a split of half to the wallet and the rest in cash, which would become false, so it has to describe the three ways. The note on `Build` should also explain the choice and say which frames it affects. The worked comment about 7570, 3700 and 3870 stays useful and belongs with the split case, where the halving now happens.

Tests should pin the default against an explicit split for the tender and completed kinds, with 3700, 3870, 3900 and 30 for a currency with the usual two decimals. For cash and wallet they should check the balance due, the empty earlier payments, the method in use, the single completed payment and the change of 30 or zero. One more should confirm that the cart does not vary with the settlement, and another that an undefined value is refused.

@@ -3,8 +3,9 @@
  * ordinary idle frame. Each row becomes a display line with its gross amount, discount, included
  * tax, initials and tile colour, while running sums collect subtotal, tax, discount and net-of-tax
  * amounts. Those sums feed DocumentTotals.Compute, and its total drives the cart frame. Tender and
- * Completed frames are copies of the cart frame that add a payment split: half to the wallet, the
- * rest in cash.
+ * Completed frames are copies of the cart frame that add a payment. The caller picks how the sale
+ * is settled: half to the wallet and the rest in cash, which is the default, or the whole total in
+ * cash, or the whole total from the wallet.
  */
 using TalroVia.Core.Documents;
 using TalroVia.Core.Editions;
@@ -23,13 +24,18 @@
     /// Draws the sample at the frame <paramref name="kind"/> names. An idle frame is the ordinary
     /// idle frame.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="settlement"/> chooses how the sample is paid. It shows only on the tender and
+    /// completed frames; the cart looks the same for every settlement.
+    /// </remarks>
     public static CustomerDisplayFrame Build(
         CustomerDisplayFrameKind kind,
         Currency currency,
         string businessName,
         string idleMessage,
         CustomerDisplaySampleWords words,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        CustomerDisplaySampleSettlement settlement = CustomerDisplaySampleSettlement.Split)
     {
         ArgumentNullException.ThrowIfNull(words);
         ArgumentNullException.ThrowIfNull(businessName);
@@ -102,10 +108,8 @@
             CustomerMobileLast3 = "421",
         };
 
-        var total = totals.Total;
-        // Half the total, rounded down to a whole hundred; a total of 7570 gives 3700, which
-        // leaves 3870 for cash.
-        var half = Money.FromDecimal(Math.Floor(total.ToDecimal() / 2m / 100m) * 100m, currency);
+        // Worked out once, so the tender and completed frames always tell the same payment story.
+        var payment = Settle(totals.Total, settlement, words, currency);
         // Kinds other than Tender and Completed get the cart frame unchanged.
         return kind switch
         {
@@ -113,27 +117,21 @@
             {
                 Kind = CustomerDisplayFrameKind.Tender,
                 Tender = new CustomerDisplayTender(
-                    BalanceDue: totals.Total - half,
-                    Paid:
-                    [
-                        new CustomerDisplayPaid(words.Wallet, half),
-                    ],
-                    PayingNow: words.Cash,
-                    Received: totals.Total - half,
+                    BalanceDue: payment.Amount,
+                    Paid: [.. payment.PaidEarlier],
+                    PayingNow: payment.Method,
+                    Received: payment.Amount,
                     ChangeDue: null),
             },
             CustomerDisplayFrameKind.Completed => frame with
             {
                 Kind = CustomerDisplayFrameKind.Completed,
                 Completed = new CustomerDisplayCompleted(
-                    ChangeDue: Money.FromDecimal(Math.Ceiling((totals.Total - half).ToDecimal() / 100m) * 100m, currency)
-                        - (totals.Total - half),
+                    ChangeDue: payment.HandedOver - payment.Amount,
                     Received:
                     [
-                        new CustomerDisplayPaid(words.Wallet, half),
-                        new CustomerDisplayPaid(
-                            words.Cash,
-                            Money.FromDecimal(Math.Ceiling((totals.Total - half).ToDecimal() / 100m) * 100m, currency)),
+                        .. payment.PaidEarlier,
+                        new CustomerDisplayPaid(payment.Method, payment.HandedOver),
                     ],
                     SaleNumber: words.SaleNumber,
                     At: now),
@@ -141,6 +139,48 @@
             _ => frame,
         };
     }
+
+    /// <summary>
+    /// Works out the payments that cover <paramref name="total"/> under the chosen settlement.
+    /// </summary>
+    private static SamplePayment Settle(
+        Money total,
+        CustomerDisplaySampleSettlement settlement,
+        CustomerDisplaySampleWords words,
+        Currency currency)
+    {
+        switch (settlement)
+        {
+            case CustomerDisplaySampleSettlement.Split:
+                // Half the total, rounded down to a whole hundred; a total of 7570 gives 3700,
+                // which leaves 3870 for cash.
+                var half = Money.FromDecimal(Math.Floor(total.ToDecimal() / 2m / 100m) * 100m, currency);
+                var rest = total - half;
+                return new SamplePayment(
+                    [new CustomerDisplayPaid(words.Wallet, half)], words.Cash, rest, CashHandedOver(rest, currency));
+            case CustomerDisplaySampleSettlement.Cash:
+                return new SamplePayment([], words.Cash, total, CashHandedOver(total, currency));
+            case CustomerDisplaySampleSettlement.Wallet:
+                // A wallet is charged the exact amount, so there is no change to give.
+                return new SamplePayment([], words.Wallet, total, total);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(settlement), settlement, "Unknown sample settlement.");
+        }
+    }
+
+    // Cash is handed over in whole hundreds; 3870 due is paid with 3900.
+    private static Money CashHandedOver(Money due, Currency currency) =>
+        Money.FromDecimal(Math.Ceiling(due.ToDecimal() / 100m) * 100m, currency);
+
+    /// <summary>
+    /// What was paid earlier, and the last payment: its method, the amount it covers and the amount
+    /// handed over for it.
+    /// </summary>
+    private sealed record SamplePayment(
+        IReadOnlyList<CustomerDisplayPaid> PaidEarlier,
+        string Method,
+        Money Amount,
+        Money HandedOver);
 
     private const decimal TaxPercent = 18m;
 
@@ -159,3 +199,18 @@
         (5, 3m, 120m, 0m, 0, "pc"),
     ];
 }
+
+/// <summary>
+/// How the sample sale is paid on the tender and completed frames.
+/// </summary>
+public enum CustomerDisplaySampleSettlement
+{
+    /// <summary>About half from the wallet, the rest in cash.</summary>
+    Split,
+
+    /// <summary>The whole total in cash.</summary>
+    Cash,
+
+    /// <summary>The whole total from the wallet.</summary>
+    Wallet,
+}
